When one AvatarStateRotationResponse drives several targets, they all turn in lockstep. Proximity is measured only from the component's own position, so an avatar beside one end of a long row spins the far end just as hard, and approaching a distant target has no effect on it. I want an opt-in setting, off by default, that makes each target respond to its own distance and wind back by itself once the avatar leaves its radius. CanDisable must hold off until every target is at rest, and the selection gizmo should show the radii in force. Existing setups must behave exactly as now.

The component keeps exactly one speed, one accumulated rotation and one attract time, whatever the length of m_Targets. On each fixed step it measures one distance, from the avatar's eyes to transform.position, turns that into one delta, and hands the same delta to every target. For a single prop, or a tight cluster around the component, that is fine. For a row of props it means the proximity scaling describes a point that may be nowhere near the thing being turned.

Take a concrete row: the component and target A at x = 0, target B at x = 20, a radius of 10 and m_MinRatio at its default of 0. With the avatar's eyes at x = 2 the distance is 2, the normalised distance 0.2, and the ratio 0.8. Both A and B head for 0.8 of m_MaxSpeed, although B is 18 units away. Under the new setting A still gets 0.8, while B sees a distance of 18, which is outside the radius, and is not attracted at all.

Now move the eyes to x = 19 while the state stays on. Today the distance is 19, so the normalised distance is forced to 1 and the ratio becomes 0. Both the target speed and the permitted acceleration are multiplied by that 0, so the step passed to VectorUtils.MoveTowards is zero and the spin most likely just keeps whatever speed it had. B, right next to the avatar, gets nothing from its nearness. With its own distance of 1, B heads for 0.9 of the maximum.

That same case decides what happens to A. If I only swapped the distance and left the rest alone, A would hit the zero ratio and coast for as long as the state lasts, and a walk along the row would leave a trail of props turning behind the avatar. So with per-target distances, being outside the radius has to count as not attracted: A takes the deceleration branch, and once its speed is nearly gone it winds back. The single-distance mode keeps its present rule, because existing scenes may lean on the edge ratio, particularly with m_MinRatio above 0.

The core need is therefore state per target. I put the speed, accumulated rotation and attract time into a small nested class, and the component holds an array of them. In the default mode the array has one entry, and its delta goes to all targets through the existing overload, which reads m_Targets at the moment of use. In the new mode there is one entry per target, each remembering its transform.

An alternative is to tell people to put one component on each prop, each with its own radius. That works, but it multiplies the tuning values that have to be kept in step, and m_Targets exists precisely so that one set of values can serve a group. Another is to make per-target distance the only behaviour. That would silently change every scene where the component sits in the middle of its targets, so I prefer a public flag that defaults to false.

I also considered giving every target its own entry even in the default mode, all fed the same distance. The numbers would agree, but a target array altered during a run would stop being picked up on the next step as it is now. One shared entry avoids that difference and leaves the default path arithmetically the same: the same ratio, the same square-root ramp, the same easing, and the same order of applying speed first and winding down afterwards.

The entries need building at some point, and the start of the coroutine is the right one. The tests add the component and then assign its public fields before driving OnStateChange, so the settings have to be read when a run begins. In the default mode the existing shared entry is simply kept, which preserves any leftover speed and attract time between runs just as the present fields do. In per-target mode a run that begins at rest gets fresh entries from the current m_Targets.

There is one trap in rebuilding. If a run ends early with targets still turned, the accumulated rotation is the only record of how far they must go back. Replacing the entries at that point would forget it and leave the props crooked for good. So I rebuild only when nothing remains to wind back; otherwise the next run continues with the old entries, and a changed setting or target list takes effect on the first run that starts from rest.

WindingDown has to answer for the whole group, since CanDisable is built on it. It becomes true if any entry is more than the existing threshold away from rest. With A at zero and B at 30 degrees about z, B's squared length is 900, well over 0.0001, so the answer is true. At the default wind-down speed of 20 and a fixed step of 0.02 s, B moves 0.4 degrees per step and needs about 75 steps, and only then does the answer turn false.

The loop condition already has the right shape: it continues while attraction holds, while something spins, or while something winds down. What changes is that spinning must become an "any of them" value. I clear it at the top of each step and combine the results with a non-short-circuit or, so that a target with speed never prevents a later one from taking its step. Each entry decides alone whether to wind down, so A can be returning while B is still accelerating.

Rotations are still applied by adding the delta to the target's local Euler angles. I leave that as it is, because how a turn is written to a transform is a separate matter from which target receives how much. A transform listed twice in m_Targets turns twice per step, as it does now. The flag has no effect when there are no targets, because the component's own transform is then the thing that turns, and its own position is already the correct centre.

The gizmo currently draws a single sphere around the component, which would mislead anyone tuning a row with the new setting on. It should draw one sphere around each target in that case and keep the single sphere otherwise. Empty slots are ordinary while somebody is filling in the array in the editor, so the drawing skips them.

A test should place two targets further apart than the radius, turn the setting on, and check that only the near one moves. It should then move the avatar to the other, with the state still on, and check that the first returns to its starting rotation while the second spins. CanDisable should be false until both are back after the state ends. With the setting off, the same layout should turn both targets by equal amounts, which pins down the present behaviour.

@@ -3,9 +3,11 @@
  * starting rotation. OnStateChange starts a FixedUpdate coroutine that accelerates the rotation
  * speed toward m_MaxSpeed, scaled by how close the avatar's eyes are, and decelerates once
  * attraction ends. When the speed is near zero, the coroutine winds the accumulated rotation back
- * to zero. Each applied delta is also summed into m_AccumulatedRotation, which WindDown undoes and
- * CanDisable checks. With m_OverrideTrigger set, the spin accelerates only if the ClaimableObject
- * is claimed when the coroutine starts.
+ * to zero. Each applied delta is also summed into the spin's m_AccumulatedRotation, which WindDown
+ * undoes and CanDisable checks. With m_OverrideTrigger set, the spin accelerates only if the
+ * ClaimableObject is claimed when the coroutine starts. By default all targets share one spin,
+ * driven by the distance to this object; with m_PerTargetDistance set, each target has a spin of
+ * its own, driven by the distance to that target.
  */
 using Discord;
 using System.Collections;
@@ -32,14 +34,37 @@
     public float m_MinRatio = 0.0f;
 
     public Transform[] m_Targets;
-
-    Vector3 m_RotationSpeed = VectorUtils.zero3;
-    /// <summary>
-    /// Net rotation per axis since rest, wrapped to -180..180 degrees, so WindDown takes the short
-    /// way back.
-    /// </summary>
-    Vector3 m_AccumulatedRotation = VectorUtils.zero3;
-    float m_AttractTime = 0.0f;
+    /// <summary>
+    /// When set, each target spins by its own distance to the avatar, and winds down while the
+    /// avatar is outside its radius. Has no effect without targets. Read when a spin starts from
+    /// rest.
+    /// </summary>
+    public bool m_PerTargetDistance = false;
+
+    /// <summary>
+    /// The motion of one target, or of all targets together when they share a spin.
+    /// </summary>
+    class TargetSpin
+    {
+        /// <summary>
+        /// The transform to turn. Unused by the shared spin, which turns every target.
+        /// </summary>
+        public Transform m_Target;
+
+        public Vector3 m_RotationSpeed = VectorUtils.zero3;
+        /// <summary>
+        /// Net rotation per axis since rest, wrapped to -180..180 degrees, so WindDown takes the
+        /// short way back.
+        /// </summary>
+        public Vector3 m_AccumulatedRotation = VectorUtils.zero3;
+        public float m_AttractTime = 0.0f;
+    }
+
+    /// <summary>
+    /// One spin per target if m_SpinsPerTarget is set, otherwise the single shared spin.
+    /// </summary>
+    TargetSpin[] m_Spins = { new TargetSpin() };
+    bool m_SpinsPerTarget = false;
 
     /// <summary>
     /// True while the coroutine runs, which keeps a second one from starting.
@@ -61,8 +86,15 @@
     public bool WindingDown()
     {
         // Rest counts as reached once the squared length is at most 0.0001, which means within
-        // 0.01 degrees.
-        return m_AccumulatedRotation.sqrMagnitude > 0.0001f;
+        // 0.01 degrees. One spin away from rest is enough to hold the whole group.
+        for (int i = 0; i < m_Spins.Length; i++)
+        {
+            if (m_Spins[i].m_AccumulatedRotation.sqrMagnitude > 0.0001f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //-----------------------------------------------------------------------------
@@ -122,11 +154,41 @@
         return Mathf.Abs(a - v1) < Mathf.Abs(a - v2) ? v1 : v2;
     }
 
-    void Accumulate(Vector3 delta)
+    bool HasTargets()
+    {
+        return m_Targets != null && m_Targets.Length > 0;
+    }
+
+    void PrepareSpins()
+    {
+        // Targets that are still turned need their present spins to find the way back, so a
+        // changed setup waits for the next start from rest.
+        if (WindingDown())
+        {
+            return;
+        }
+
+        bool perTarget = m_PerTargetDistance && HasTargets();
+        // The shared spin reads m_Targets on each step, so it fits any set of targets.
+        if (!perTarget && !m_SpinsPerTarget)
+        {
+            return;
+        }
+
+        m_SpinsPerTarget = perTarget;
+        m_Spins = new TargetSpin[perTarget ? m_Targets.Length : 1];
+        for (int i = 0; i < m_Spins.Length; i++)
+        {
+            m_Spins[i] = new TargetSpin();
+            m_Spins[i].m_Target = perTarget ? m_Targets[i] : null;
+        }
+    }
+
+    void Accumulate(TargetSpin spin, Vector3 delta)
     {
         for (int i = 0; i < 3; ++i)
         {
-            float accumulated = m_AccumulatedRotation[i] + delta[i];
+            float accumulated = spin.m_AccumulatedRotation[i] + delta[i];
             // Wraps into -180..180: 170 plus 20 gives 190, which is stored as -170.
             if (accumulated < -180f)
             {
@@ -136,7 +198,7 @@
             {
                 accumulated -= 360f;
             }
-            m_AccumulatedRotation[i] = accumulated;
+            spin.m_AccumulatedRotation[i] = accumulated;
         }
     }
 
@@ -152,7 +214,7 @@
     void ApplyRotation(Vector3 delta)
     {
         // With no targets set, this object's own transform rotates.
-        if (m_Targets == null || m_Targets.Length == 0)
+        if (!HasTargets())
         {
             ApplyRotation(transform, delta);
         }
@@ -166,19 +228,27 @@
         }
     }
 
-    void AddRotation(Vector3 delta)
-    {
-        Accumulate(delta);
-        ApplyRotation(delta);
-    }
-
-    void ApplySpeed()
+    void AddRotation(TargetSpin spin, Vector3 delta)
+    {
+        Accumulate(spin, delta);
+        if (m_SpinsPerTarget)
+        {
+            ApplyRotation(spin.m_Target, delta);
+        }
+        else
+        {
+            ApplyRotation(delta);
+        }
+    }
+
+    void ApplySpeed(TargetSpin spin)
     {
         // Speed is in degrees per second per axis, applied once per fixed step.
-        Vector3 delta = m_RotationSpeed * Time.fixedDeltaTime;
-        AddRotation(delta);
-    }
-    void ApplyRotation(float normalisedDistance, bool attracting)
+        Vector3 delta = spin.m_RotationSpeed * Time.fixedDeltaTime;
+        AddRotation(spin, delta);
+    }
+
+    void ApplyRotation(TargetSpin spin, float normalisedDistance, bool attracting)
     {
         if (attracting)
         {
@@ -194,44 +264,71 @@
 
             // Acceleration ramps with the square root of twice the attract time, capped at 1: it
             // is at half after 0.125 s and at full after 0.5 s.
-            m_RotationSpeed =
-                VectorUtils.MoveTowards(m_RotationSpeed,
+            spin.m_RotationSpeed =
+                VectorUtils.MoveTowards(spin.m_RotationSpeed,
                                         m_MaxSpeed * distRatio,
                                         Time.fixedDeltaTime *
                                         acceleration * Mathf.Sqrt
-                                        (Mathf.Clamp01(m_AttractTime * 2f)));
-
-
-            m_AttractTime += Time.deltaTime;
+                                        (Mathf.Clamp01(spin.m_AttractTime * 2f)));
+
+
+            spin.m_AttractTime += Time.deltaTime;
         }
         else
         {
             // Deceleration scales with current speed plus 0.1, capped at 1, so a speed of 0.4
             // decelerates at half rate and slow spins ease out.
-            m_RotationSpeed =
-                VectorUtils.MoveTowards(m_RotationSpeed, VectorUtils.zero3,
+            spin.m_RotationSpeed =
+                VectorUtils.MoveTowards(spin.m_RotationSpeed, VectorUtils.zero3,
                                         Time.fixedDeltaTime *
                                         m_RotationDeacceleration *
-                                        Mathf.Clamp01(m_RotationSpeed.magnitude
+                                        Mathf.Clamp01(spin.m_RotationSpeed.magnitude
                                                       + 0.1f));
 
             // Attract time drains back but stays within 0..1, so attracting again soon after
             // resumes part way up the ramp.
-            m_AttractTime = Mathf.Clamp01(m_AttractTime - Time.deltaTime);
-        }
-
-        ApplySpeed();
-    }
-
-    void WindDown()
+            spin.m_AttractTime = Mathf.Clamp01(spin.m_AttractTime - Time.deltaTime);
+        }
+
+        ApplySpeed(spin);
+    }
+
+    void WindDown(TargetSpin spin)
     {
         // Moves back by at most m_WindDownSpeed times the fixed step: 20 at 0.02 s gives 0.4
         // degrees per step.
         Vector3 delta = Vector3.MoveTowards
-            (VectorUtils.zero3, -m_AccumulatedRotation,
+            (VectorUtils.zero3, -spin.m_AccumulatedRotation,
              Time.fixedDeltaTime * m_WindDownSpeed);
 
-        AddRotation(delta);
+        AddRotation(spin, delta);
+    }
+
+    /// <summary>
+    /// Advances one spin by a fixed step. Returns true while it still has speed.
+    /// </summary>
+    bool StepSpin(TargetSpin spin, Vector3 eyePosition, bool attracting)
+    {
+        Vector3 centre = m_SpinsPerTarget ? spin.m_Target.position : transform.position;
+        float distance = Vector3.Distance(eyePosition, centre);
+        bool inRange = distance < m_InfluenceRadius;
+
+        // A target with its own distance is let go once the avatar is outside its radius. The
+        // shared spin stays attracted there, at the edge ratio.
+        if (m_SpinsPerTarget && !inRange)
+        {
+            attracting = false;
+        }
+
+        ApplyRotation(spin, inRange ? distance / m_InfluenceRadius : 1f, attracting);
+
+        bool spinning = spin.m_RotationSpeed.sqrMagnitude > 0.001f;
+        // Wind-down starts only once the speed has nearly stopped.
+        if (!spinning)
+        {
+            WindDown(spin);
+        }
+        return spinning;
     }
 
     //-----------------------------------------------------------------------------
@@ -241,6 +338,7 @@
     private IEnumerator AvatarStateRotationResponse_Attracting(Avatar avatar)
     {
         m_IsActive = true;
+        PrepareSpins();
         // Starts true so the loop runs at least one step.
         bool spinning = true;
         // Read once, when the coroutine starts; a later claim or release does not affect this run.
@@ -253,24 +351,12 @@
         // exits only at rest or when the avatar is gone.
         while (avatar && ((m_IsAttracting && isClaimed) || spinning || WindingDown()))
         {
-            float distance =
-                Vector3.Distance(
-                    avatar.EyePosition, transform.position);
-
-            if (distance < m_InfluenceRadius)
-            {
-                ApplyRotation(distance / m_InfluenceRadius, m_IsAttracting && isClaimed);
-            }
-            else
-            {
-                ApplyRotation(1f, m_IsAttracting && isClaimed);
-            }
-
-            spinning = m_RotationSpeed.sqrMagnitude > 0.001f;
-            // Wind-down starts only once the speed has nearly stopped.
-            if (!spinning)
-            {
-                WindDown();
+            Vector3 eyePosition = avatar.EyePosition;
+            spinning = false;
+            for (int i = 0; i < m_Spins.Length; i++)
+            {
+                // Every spin takes its step, even when an earlier one still has speed.
+                spinning |= StepSpin(m_Spins[i], eyePosition, m_IsAttracting && isClaimed);
             }
 
             yield return YieldUtils.FixedUpdate;
@@ -313,7 +399,21 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, m_InfluenceRadius);
+        if (m_PerTargetDistance && HasTargets())
+        {
+            for (int i = 0; i < m_Targets.Length; i++)
+            {
+                // Slots can be empty while the array is being filled in.
+                if (m_Targets[i] != null)
+                {
+                    Gizmos.DrawWireSphere(m_Targets[i].position, m_InfluenceRadius);
+                }
+            }
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, m_InfluenceRadius);
+        }
         Gizmos.DrawRay(transform.position, VectorUtils.up3);
     }
 }
